The redirect-url substitution in the menu base class repeats itself. It has four separate exits, and each one has to clear the re-entry guard by hand before it returns. A future exit that forgets to do this would make every later call on the instance return null. The code that hands the url to a record or table control is also written out twice, once for controls named in the url and once for the rest. I want the guard handled in one place and the per-control handoff written once. Results, order, the null returned for nested calls, and behaviour on exceptions must all stay as they are.

Today ModifyRedirectUrl does two jobs in one body. It guards against re-entry, and it substitutes the placeholders. It checks `_modifyRedirectUrlInProgress` and returns null if a call is already running. Otherwise it sets the flag and starts the substitution. The substitution has four ways out: an empty or null url returns "", a url with no '{' returns unchanged, a menu with no record or table controls beneath it returns the url with its placeholders intact, and the normal path returns after both control loops. Each of those four exits repeats `this._modifyRedirectUrlInProgress = false;` just before its return.

The comment over the first exit says the danger plainly: a path that returned without resetting the flag would make every later call on this instance return null. That rule is enforced only by discipline. Anyone who adds a fifth early return, for example to skip urls that are already encrypted, has to remember the reset. Nothing in the shape of the code reminds them.

The second duplication is in the two loops. The first loop walks `expIdList`, the controls whose UniqueID appears as a prefix in the url. The second loop walks `recordControlsList` for the remaining controls. Both contain the same pair: test for `BaseApplicationRecordControl` and cast and call ModifyRedirectUrl, else test for `BaseApplicationTableControl` and cast and call. The only difference is the variable name. If a third kind of control ever needs to take part, both copies have to change in step.

For the guard, I split the method in two. ModifyRedirectUrl keeps its public signature and its virtual modifier. It keeps the nested-call check and sets the flag. Then it calls a private method that holds the whole substitution, and it clears the flag once when that method returns. The private method no longer touches the flag, so each of its exits becomes a bare return. Because the flag is set before the call and cleared after it, it stays set for the whole substitution. That includes the calls into record and table controls. A control that calls back into this menu's ModifyRedirectUrl during substitution therefore still gets null, exactly as now.

The code itself suggests another option: wrap the body in try/finally and clear the flag in the finally block. I am not doing that here. In the present lines, an exception thrown part way through, say from Hashtable.Add or from a control's ModifyRedirectUrl, leaves the flag set. A finally block would quietly change that into a reset. That may be a good idea, but it changes behaviour, and the task asks for none. I keep the plain set, call, clear sequence, and I say in a comment that an exception skips the reset. That way the behaviour is recorded rather than hidden.

For the loops, I add a private helper that takes a Control, the url, the argument and the encrypt flag, and returns the new url. It checks the record-control type first and the table-control type second, the same order the existing comment in the second loop describes. If the control is neither, it returns the url unchanged. That matches today's code, where neither branch fires and `url` keeps its value. In practice the lists only ever hold those two types, because GetAllRecordAndTableControls adds nothing else. But the fall-through keeps the helper honest on its own terms.

Both loops keep their own structure. The first still looks each id up in `recordControlHash` and skips a null. The second still filters with `expIdList.IndexOf(recControl.ID) < 0`. Only the dispatch inside each loop becomes one call to the helper. Each call still feeds the url returned by the previous control into the next, so the comment that says each control sees only the placeholders still unfilled remains true and stays where it is.

The `recControl.ID` comparison in the second loop sits oddly beside the UniqueID keys used for `expIdList`. For a control inside a naming container, ID and UniqueID differ, so such a control may be handled in both loops. That is a behaviour question, not duplication, and changing it would alter which controls run twice. I leave it alone for this refactor.

Comments need care. The one at the first exit, which says every exit resets the flag, becomes false once the exits stop doing that. I replace it with a note in ModifyRedirectUrl saying the flag is cleared once, after the substitution returns. The comment at the normal exit, which says clearing the flag there lets the next call run, also becomes false. It will say instead that ModifyRedirectUrl clears the flag. The type-order sentence moves from the second loop into the helper, because that is now where the order is decided.

Here is a worked example with no controls beneath the menu: url "Edit.aspx?id={0}", argument "Grid:ID". In the present lines, the guard is clear, so the flag is set. The url is non-empty and contains '{'. The argument split turns "{0}" into "{Grid:ID}" and empties `arg`. The control list is empty, so the flag is cleared and "Edit.aspx?id={Grid:ID}" is returned. In the new lines, the private method follows the same steps, returns the same string at the same exit, and ModifyRedirectUrl clears the flag and passes the string on. The caller gets "Edit.aspx?id={Grid:ID}", and the next call runs normally.

A second example is an empty url. Today the first exit clears the flag and returns "". After the change, the private method returns "", and the wrapper clears the flag and returns "". A nested call made while either version is running still returns null before touching the flag, so the outer call's state is left as it was.

The public surface does not change. The Menu page class derives from this base and relies on ModifyRedirectUrl keeping its name, parameters, return type and virtual modifier. All four stay the same, so an override in Menu, if there is one, still binds. The two new members are private. The names I pick are unlikely to clash with anything in BaseMenuControl, though that still has to be checked when building.

A test should cover the things that must not move. First, an empty url returns "". Second, a url without braces comes back unchanged. Third, positional arguments become named placeholders when no controls are present, as in the example above. Fourth, after each of those early exits, a second call on the same instance returns a real url rather than null, which shows the single reset works on every path. Finally, a stub record control whose ModifyRedirectUrl re-enters the menu should see null, which confirms the flag stays set across the control calls.

@@ -44,20 +44,28 @@
 			}
 
 			this._modifyRedirectUrlInProgress = true;
+			// The guard flag is cleared in this one place, after the substitution returns from
+			// whichever exit it takes. An exception thrown by the substitution skips the reset and
+			// leaves the flag set.
+			string result = this.SubstituteRedirectUrlArguments(redirectUrl, redirectArgument, bEncrypt);
+			this._modifyRedirectUrlInProgress = false;
+			return result;
+		}
+
+		/// <summary>
+		/// Does the substitution work of ModifyRedirectUrl while the re-entry guard is set.
+		/// </summary>
+		private string SubstituteRedirectUrlArguments(string redirectUrl, string redirectArgument, bool bEncrypt) {
 			
 			string url = redirectUrl;
 			string arg = redirectArgument;
 
-			// Every exit resets the guard flag. A path that returned without resetting it would
-			// make every later call on this instance return null.
 			if(url == null || url.Length == 0) {
-				this._modifyRedirectUrlInProgress = false;
 				return "";
 			}
 			
 			// With no '{' there is no placeholder to fill, so the url is returned unchanged.
 			if(url.IndexOf('{') < 0) {
-				this._modifyRedirectUrlInProgress = false;
 				return url;
 			}
 
@@ -77,7 +85,6 @@
 			// With no record or table control below this menu, any placeholders stay in the
 			// returned url.
 			if(recordControlsList.Count == 0) {
-				this._modifyRedirectUrlInProgress = false;
 				return url;
 			}
 			
@@ -127,11 +134,7 @@
 				if(recordControl != null) {
 					// Each control receives the url returned by the previous one, so it sees only
 					// the placeholders that are still unfilled.
-					if(recordControl is BaseApplicationRecordControl) {
-						url = ((BaseApplicationRecordControl)recordControl).ModifyRedirectUrl(url, arg, bEncrypt);
-					} else if(recordControl is BaseApplicationTableControl) {
-						url = ((BaseApplicationTableControl)recordControl).ModifyRedirectUrl(url, arg, bEncrypt);
-					}
+					url = this.ModifyRedirectUrlForControl(recordControl, url, arg, bEncrypt);
 				}
 			}
 
@@ -140,18 +143,26 @@
 				// This if will only be false if arg and exp have already been updated.
 				if(expIdList.IndexOf(recControl.ID) < 0) {
 					
-					// Every other record or table control then gets its turn. The record-control
-					// type is checked before the table-control type.
-					if(recControl is BaseApplicationRecordControl) {
-						url = ((BaseApplicationRecordControl)recControl).ModifyRedirectUrl(url, arg, bEncrypt);
-					} else if(recControl is BaseApplicationTableControl) {
-						url = ((BaseApplicationTableControl)recControl).ModifyRedirectUrl(url, arg, bEncrypt);
-					}
+					// Every other record or table control then gets its turn.
+					url = this.ModifyRedirectUrlForControl(recControl, url, arg, bEncrypt);
 				}
 			}
 			
-			// Normal exit from the substitution. Clearing the flag here lets the next call run.
-			this._modifyRedirectUrlInProgress = false;
+			// Normal exit from the substitution. ModifyRedirectUrl clears the guard flag.
+			return url;
+		}
+
+		/// <summary>
+		/// Passes the url to a single record or table control and returns the url it gives back.
+		/// </summary>
+		private string ModifyRedirectUrlForControl(Control recordControl, string url, string arg, bool bEncrypt) {
+			// The record-control type is checked before the table-control type. Any other control
+			// leaves the url unchanged.
+			if(recordControl is BaseApplicationRecordControl) {
+				return ((BaseApplicationRecordControl)recordControl).ModifyRedirectUrl(url, arg, bEncrypt);
+			} else if(recordControl is BaseApplicationTableControl) {
+				return ((BaseApplicationTableControl)recordControl).ModifyRedirectUrl(url, arg, bEncrypt);
+			}
 			return url;
 		}
 
